Validation rules accept too much number text. Strings are always parsed with every number style short of hexadecimal, so in an en-US culture someone who types "1,5" and means one and a half passes as 15, with no error. Let whoever sets up a rule choose which number styles it allows in typed text, from XAML as well as from code. The public parsing helpers should follow the same choice. Rules that choose nothing must behave as they do today. A choice that the rule's parser cannot handle should be refused when it is set, not while the user is typing.

The cause sits in one line. TryParseValue passes NumberStyles.Any to TryParse every time, and the comment above it already admits the consequence for thousands separators. The culture is a parameter, but the style is fixed, so the person who configures a rule has no say in how lenient the parsing is. .NET does not check the size of digit groups when thousands separators are allowed, so a separator in an odd place is simply dropped. For a measurement typed into a text box, that turns a typing habit from another culture into a wrong number that looks valid.

Take "1,5" with an en-US culture and a rule over doubles. Today the call reaches double.TryParse with Any, which returns true and 15, and the rule goes on to judge 15. If the rule is set to NumberStyles.Float, the same string fails to parse, and the summary on Validate says that a string that fails to parse yields ErrorText. "1.5" gives 1.5 under both settings. The price of Float is that "1,000.5", which is 1000.5 today, is rejected too. That is why this has to be a choice for each rule.

The simplest fix would be to replace Any with Float in that line. I don't want that, because it would change the result for every existing rule at once, and some users probably do type grouped numbers or paste them from a spreadsheet. So I add a ParseStyles property whose backing field starts at NumberStyles.Any, and TryParseValue passes that instead. A rule that never sets it sends exactly the same argument to TryParse as before.

Leaving the matter to subclasses would not work either. TryParse does receive the style, so in principle an override could ignore it and use its own, but the override that forwards to double.TryParse is sealed, so rules built on it cannot step in there. An additional argument on TryParseValue would help only code that calls it directly, and a binding does not. A property suits a WPF rule best: XAML converts enum names from text, so ParseStyles="Float" or a comma-separated list of flags needs no converter of mine.

A settable style brings one new hazard. double.TryParse does not return false for a style it cannot handle, such as NumberStyles.HexNumber; it throws an ArgumentException. With an unchecked setter, that exception would surface at the first string the rule parses, far from the line that caused it. I want the setter to refuse such a value and keep the previous one, so the mistake shows up where it is made.

The generic base cannot know which styles are legal, since a rule over an integer type could handle hexadecimal perfectly well. I therefore give it a virtual SupportsParseStyles that returns true, and the double-based rule overrides it. The test there is that no bit lies outside NumberStyles.Any: Any contains every defined flag except the hexadecimal ones and their newer binary relative, so one mask catches those and undefined bits together. I seal that override, because it describes the sealed TryParse beside it and the two should not drift apart. NumberStyles.None passes the mask and means digits only, which is strict but legitimate.

Both public TryParseValue overloads should follow the property, otherwise code that parses a string after validation could get a number the rule had refused. The shorter overload takes no culture and probably just delegates to the longer one, so changing the longer one should cover both; a test should confirm it. Values that are already typed skip parsing, as the summary on Validate says, so the setting has no effect on them. Two comments need attention as well: the file header should mention the styles, and the note in TryParseValue should present Any as the default.

Tests should pin the default first: with nothing set, "1,000.5" in en-US still gives 1000.5 and "1,5" still gives 15. With Float, both should fail while "1.5" and "-2e3" parse. With None, "5" should parse and "-5" should not. Finally, assigning HexNumber to a double-based rule should throw an ArgumentException and leave ParseStyles at its earlier value, while a small test rule over int that keeps the base behaviour should accept it.

@@ -1,6 +1,7 @@
 /*
  * Adapts WPF validation rules to typed values. The generic base accepts either a value that is
- * already typed or a string that it parses with the binding culture. It then asks the subclass
+ * already typed or a string that it parses with the binding culture and the number styles set on
+ * the rule, which default to NumberStyles.Any. It then asks the subclass
  * whether the value is acceptable and reports either an empty-input text or a general error text.
  * The measure-based subclass fixes the value type to double and parses with double.TryParse. It
  * also holds a measure that must be assigned before subclass checks run, which CheckMeasure
@@ -21,10 +22,20 @@
 
         private string errorText;
         private string errorEmptyText;
+        private NumberStyles parseStyles = NumberStyles.Any;
 
         protected abstract bool TryParse(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out T value);
 
         protected abstract bool IsValid(T value);
+
+        /// <summary>
+        /// Tells whether TryParse can work with the given styles. Override it where the parser of
+        /// the value type throws for some of them.
+        /// </summary>
+        protected virtual bool SupportsParseStyles(NumberStyles styles)
+        {
+            return true;
+        }
 
         protected BaseValidationRule()
         {
@@ -60,6 +71,22 @@
         }
 
         /// <summary>
+        /// Number styles allowed in a string that the rule parses. Defaults to NumberStyles.Any.
+        /// Styles that SupportsParseStyles rejects throw and keep the previous value.
+        /// </summary>
+        public NumberStyles ParseStyles
+        {
+            get { return parseStyles; }
+            set
+            {
+                if( !this.SupportsParseStyles(value))
+                    throw new ArgumentException("ParseStyles property value is not supported by this rule.");
+
+                parseStyles = value;
+            }
+        }
+
+        /// <summary>
         /// Typed values skip parsing and go straight to IsValid. A null or whitespace string yields
         /// ErrorEmptyText. A string that fails to parse, or a parsed value that IsValid rejects,
         /// yields ErrorText. A valid result carries no error content.
@@ -91,9 +118,10 @@
 
         public bool TryParseValue(string s, CultureInfo cultureInfo, out T value)
         {
-            // Parses with NumberStyles.Any, which allows thousands separators, so for doubles
-            // "1,000.5" in an en-US culture is accepted as 1000.5.
-            return this.TryParse(s, NumberStyles.Any, cultureInfo, out value);
+            // The default, NumberStyles.Any, allows thousands separators anywhere before the
+            // decimal point, so for doubles in an en-US culture "1,000.5" is accepted as 1000.5
+            // and "1,5" as 15. Set ParseStyles to NumberStyles.Float to reject both.
+            return this.TryParse(s, this.ParseStyles, cultureInfo, out value);
         }
 
         public bool TryParseValue(string s, out T value)
@@ -131,6 +159,13 @@
             }
         }
 
+        protected sealed override bool SupportsParseStyles(NumberStyles styles)
+        {
+            // double.TryParse throws for hexadecimal and undefined styles, which are the ones
+            // that NumberStyles.Any does not contain.
+            return (styles & ~NumberStyles.Any) == 0;
+        }
+
         protected sealed override bool TryParse(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out double value)
         {
             return double.TryParse(s, style, provider, out value);
